The only way to look closely at a face in the cull list is to click its row, which zooms the main image to 100% and moves away from wherever the user was looking. The 48 px thumbnail is too small to judge sharpness or whether the eyes are really closed, and hovering a row only shows a line of hint text. Hovering a face row should show an enlarged crop of that face together with its band, score and eyes note, so faces can be compared quickly without losing one's place. The existing hint should stay.

Right now BuildFaceRow gives each row a plain string tooltip: "Zoom to 100% on this face. Right-click to make it the bride or groom." The only image of the face in the row is a 48 by 48 Image inside a Border with an 8 px corner radius and a 2 px band-coloured border. So to decide whether a face is soft or whether the eyes note is right, the user has to click, which runs ZoomToFaceCommand and changes the main view. For a culling screen, where the point is to look at many faces quickly, that is slow. The tooltip is already there and sits on the row, so it is the natural place for a larger look.

The plan is to make the tooltip a control rather than a string. It shows the same crop at a larger fixed size, framed in the band colour like the row thumbnail, with the band text and score line under it, then the eyes note, then the hint text the tooltip shows today. Clicking and right-clicking do what they do now. Only hovering gives more.

The thumbnail code and the eyes note are two of the parts the row and the preview share, so I want each built in one place. Today the thumbnail is about fifteen lines inline: a Border with hard-coded 48 width and height, an 8 radius, ClipToBounds, the CcBg background, a 2 px border bound to Band through Converters.BandBrush, and an Image bound to Crop with UniformToFill. I'll move that into a helper that takes the edge length, the corner radius and the border width. The row calls it with 48, 8 and 2, so it gets a Border of 48 by 48 with CornerRadius 8 on every corner and Thickness 2 on every side, the same as today. The preview calls it with PreviewSize, 10 and 3. The grid's first column comment, "matches the 48 px thumbnail exactly", stays true because the row still passes 48.

The eyes note moves into a small helper the same way. It is a TextBlock with the caption class, the "closed" class bound to EyesClosed through BindClass, and Text bound to EyesText. The row adds the helper's result to info where it used to add the inline TextBlock. The preview adds another one. Keeping the class binding in one place means a style that colours closed eyes applies to both, as long as the style reaches the tooltip. Tooltip content probably still resolves the app-level caption and closed styles, but I should check that visually.

The preview size goes into a constant next to BadgeInk. I'm using 220 px: big enough to see eyelids and focus on a typical face crop, and small enough that a tooltip doesn't cover half the list. It is a double because Border.Width and TextBlock.MaxWidth take doubles, and the thumbnail helper takes double parameters for the same reason.

DataContext is the subtle part. A tooltip is shown in a popup, and I don't want to depend on whether the tip content inherits the row's DataContext through that popup. So the preview's root StackPanel binds its own DataContext to the row's "DataContext" with the row as the explicit Source. The paths inside the preview (Crop, Band, BandText, ScoreText, EyesText, EyesClosed) then resolve against the same face as the row. Rows come from a FuncDataTemplate<FaceViewModel> that calls BuildFaceRow, so a row may be recycled for another face. A binding to the row's DataContext follows that change, whereas setting DataContext to a value once would freeze the preview on the first face.

I thought about building the preview lazily, on the first hover, instead of once per row. That would mean handling ToolTip opening events and keeping track of state for each row, which is more moving parts than it saves. The preview is a handful of controls, and its Image points at the same Crop source the row already shows, so no new bitmap gets decoded per row. Setting the tip once in BuildFaceRow, next to the other per-row setup, fits the way this file already does things.

I also thought about putting the band dot and the role badge into the preview. The band colour already shows as the 3 px frame around the large crop, so a dot would repeat it. The role badge has a lot of code, and its icons and text are already visible in the row right next to the tooltip, so copying or pulling it out here adds size without helping anyone judge the face. The preview sticks to what needs a closer look: the crop, the band and score, and the eyes.

The hint text stays word for word, "Zoom to 100% on this face. Right-click to make it the bride or groom.", now as the last TextBlock in the preview. It gets the caption class and wraps at PreviewSize, so it stays as wide as the crop above it. The header of band text and score may still run a little wider than 220 on long score strings. A tooltip just grows to fit, so that is acceptable.

Example one, hovering an in-focus face with open eyes. Today the tooltip is one line of text. With the change it shows a 220 by 220 crop framed with a 3 px border in the band brush. Under the crop are the BandText and ScoreText bindings, then the EyesText line without the closed class, then the hint. Clicking the row still runs ZoomToFaceCommand with the face as the parameter, because the Command and CommandParameter bindings don't change.

Example two, a face with EyesClosed true. In the row the eyes line has both the caption and closed classes, as before. In the preview the eyes line carries the same classes, because it comes from the same helper, so a reviewer sees the closed-eyes warning next to a crop large enough to check it. If the row is later recycled for another face, both the row and its preview switch to the new face's values through their bindings.

Only the tooltip and the internal structure of this partial class change. BuildFaceRow keeps its name and return type, so the item template that calls it in the view's constructor behaves the same. The row layout, the context-request handler and the role badge are all as they were, and the doc comment on BuildFaceRow now mentions the hover preview. The test that puts a CullView in a 1400 by 900 window should still load.

For tests, I'd add a check that a realised face row's ToolTip.GetTip returns a Control whose DataContext is that row's face, and that it changes after the face list is replaced. I'd also check that the row's first grid child is still a Border 48 wide and 48 high with a 2 px border, so the refactor doesn't quietly change the row. Checking that the preview's eyes TextBlock has the closed class for a face with EyesClosed would cover the shared helper.

@@ -19,7 +19,13 @@
         /// </summary>
         private static readonly IBrush BadgeInk = new ImmutableSolidColorBrush(0xFF0E1014);
 
-        /// <summary>Builds one face row: thumbnail, focus band, detail line, role badge and eyes note.</summary>
+        /// <summary>Edge length, in pixels, of the enlarged crop in a face row's hover preview.</summary>
+        private const double PreviewSize = 220;
+
+        /// <summary>
+        /// Builds one face row: thumbnail, focus band, detail line, role badge and eyes note, plus an
+        /// enlarged hover preview of the face.
+        /// </summary>
         private Control BuildFaceRow()
         {
             // Not focusable, so clicking a row doesn't take keyboard focus.
@@ -33,7 +39,9 @@
             // Handles both direct and bubbled requests, so right-clicking the row or anything
             // inside it reaches OnFaceContextRequested.
             button.AddHandler(ContextRequestedEvent, OnFaceContextRequested, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            ToolTip.SetTip(button, "Zoom to 100% on this face. Right-click to make it the bride or groom.");
+            // The tooltip is an enlarged preview of the face, so focus and eyes can be judged on
+            // hover without zooming the main view away from the current spot.
+            ToolTip.SetTip(button, BuildFacePreview(button));
             // The row's own DataContext is the face, so the command is found on the enclosing
             // UserControl's view model.
             button.Bind(Button.CommandProperty, new Binding("DataContext.ZoomToFaceCommand")
@@ -55,24 +63,7 @@
             };
             button.Content = grid;
 
-            // ClipToBounds with the corner radius crops the image to the rounded square.
-            var thumbFrame = new Border
-            {
-                Width = 48,
-                Height = 48,
-                CornerRadius = new CornerRadius(8, 8, 8, 8),
-                ClipToBounds = true,
-            };
-            thumbFrame.SetValue(Border.BackgroundProperty, this.FindResource("CcBg"));
-            thumbFrame.BorderThickness = new Thickness(2, 2, 2, 2);
-            thumbFrame.Bind(Border.BorderBrushProperty, new Binding("Band") { Converter = Converters.BandBrush });
-            grid.Children.Add(thumbFrame);
-
-            var thumb = new Image();
-            thumb.Bind(Image.SourceProperty, new Binding("Crop"));
-            // Fills the square and crops the overflow rather than letterboxing.
-            thumb.Stretch = Stretch.UniformToFill;
-            thumbFrame.Child = thumb;
+            grid.Children.Add(BuildFaceThumbnail(48, 8, 2));
 
             var info = new StackPanel
             {
@@ -152,14 +143,96 @@
             roleText.Foreground = BadgeInk;
             badgeContent.Children.Add(roleText);
 
+            info.Children.Add(BuildEyesNote());
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the hover preview for a face row: an enlarged crop framed in the band colour, the
+        /// band and score, the eyes note and the usage hint.
+        /// </summary>
+        private Control BuildFacePreview(Control row)
+        {
+            var panel = new StackPanel
+            {
+                Spacing = 4,
+            };
+            // The tooltip is shown in a popup, so the face is taken from the row explicitly rather
+            // than relying on DataContext inheritance; it follows the row when it is recycled.
+            panel.Bind(DataContextProperty, new Binding("DataContext") { Source = row });
+
+            var crop = BuildFaceThumbnail(PreviewSize, 10, 3);
+            crop.Margin = new Thickness(0, 0, 0, 4);
+            panel.Children.Add(crop);
+
+            var header = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+            };
+            panel.Children.Add(header);
+
+            var bandText = new TextBlock();
+            bandText.Bind(TextBlock.TextProperty, new Binding("BandText"));
+            bandText.FontWeight = FontWeight.Medium;
+            bandText.FontSize = 13;
+            header.Children.Add(bandText);
+
+            var detail = new TextBlock();
+            detail.Classes.Add("caption");
+            detail.Bind(TextBlock.TextProperty, new Binding("ScoreText"));
+            detail.VerticalAlignment = VerticalAlignment.Center;
+            header.Children.Add(detail);
+
+            panel.Children.Add(BuildEyesNote());
+
+            var hint = new TextBlock
+            {
+                Text = "Zoom to 100% on this face. Right-click to make it the bride or groom.",
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = PreviewSize,
+            };
+            hint.Classes.Add("caption");
+            panel.Children.Add(hint);
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a square crop of the face framed in its band colour. ClipToBounds with the corner
+        /// radius crops the image to the rounded square.
+        /// </summary>
+        private Control BuildFaceThumbnail(double size, double radius, double borderWidth)
+        {
+            var frame = new Border
+            {
+                Width = size,
+                Height = size,
+                CornerRadius = new CornerRadius(radius, radius, radius, radius),
+                ClipToBounds = true,
+            };
+            frame.SetValue(Border.BackgroundProperty, this.FindResource("CcBg"));
+            frame.BorderThickness = new Thickness(borderWidth, borderWidth, borderWidth, borderWidth);
+            frame.Bind(Border.BorderBrushProperty, new Binding("Band") { Converter = Converters.BandBrush });
+
+            var thumb = new Image();
+            thumb.Bind(Image.SourceProperty, new Binding("Crop"));
+            // Fills the square and crops the overflow rather than letterboxing.
+            thumb.Stretch = Stretch.UniformToFill;
+            frame.Child = thumb;
+            return frame;
+        }
+
+        /// <summary>Builds the eyes note line for the face in the DataContext.</summary>
+        private Control BuildEyesNote()
+        {
             var eyes = new TextBlock();
             eyes.Classes.Add("caption");
             // The "closed" class follows EyesClosed so styles can colour that line.
             eyes.BindClass("closed", new Binding("EyesClosed"), null);
             eyes.Bind(TextBlock.TextProperty, new Binding("EyesText"));
-            info.Children.Add(eyes);
-
-            return button;
+            return eyes;
         }
     }
 }
